When the application runs inside WinHost, OKCancelDialog shows its panel in a bare popup, and that dialog is a poor copy of the windowed one. Nothing gets focus when it opens, Ctrl+Enter and Escape do nothing, and the size passed to SetupDialog is ignored. Showing the same dialog again also wraps the panel in a second popup while the first may still hold it. The hosted dialog should take focus every time it opens, obey the same two shortcuts, honour the requested size and be safe to show repeatedly. The windowed dialog must behave as it does now.

Show has two branches. In the ordinary one it calls base.Show, and the dialog lives as a child window. When WinHostHelper.IsAppHostedFromWinHost is true it empties the window's Content, puts OkCancelPanel into a new Popup and opens that. The dialog object still exists in the second case, but it is never shown itself. Everything that hangs on the window being on screen is therefore lost, and that one fact explains most of what is wrong.

Focus is the first loss. OnLoaded is a handler for the dialog's own Loaded event, and it chooses between the editor and the OK button. With base.Show skipped, the dialog probably never enters the visual tree, so that event never comes and the choice is never made. The user has to click into the popup before typing.

The shortcuts are the second loss. They are reached only from the OnKeyUp override of the dialog. Key events inside the popup bubble from the focused element up through OkCancelPanel, and the detached dialog is not on that route. A user who presses Escape in the hosted dialog gets no response, while the same key cancels the windowed one.

The third loss is the size. SetupDialog stores a non-empty defaultSize in DefaultWindowSize and nowhere else, and the popup is built with only Child and IsOpen set. The note dialogs in CompactTagView pass 300 by 200 and AddChartDialog passes 320 by 250. In the popup those numbers have no effect, so the panel takes whatever size its content asks for, and with a text editor inside that can probably change as the user types.

The last problem is in the popup's own lifetime. Each Show in the hosted branch assigns a fresh Popup to p and gives it the same OkCancelPanel. An element can have only one parent, so if the earlier popup still holds the panel, the second assignment probably throws. Whether it does depends on how the panel closes itself, which still has to be checked, but the dialog should not depend on that. Keeping one popup for the life of the dialog removes the question.

I considered wrapping the panel in a border or grid inside the popup, which would give me a place for sizing and for key handling. I decide against it because the panel may well find its popup through its parent when it closes, and an extra layer would break that silently. Leaving the panel as the direct Child keeps the relationship exactly as it is now, and the panel itself can carry a width, a height and event handlers.

For the keys, the tempting shortcut is to let the popup handler call OnKeyUp on the dialog. That would also run the base class's OnKeyUp for a window that is not open, and I do not know that this is harmless. I would rather move the shortcut logic into a private HandleDialogKey, which OnKeyUp calls after its base call and which the popup handler calls directly. The windowed path then does the same work in the same order. A subclass that overrides OnKeyUp still gets no keys in the popup, just as today.

For focus I split the choice of element out of OnLoaded into FocusInitialElement, which returns the result of Focus. The windowed handler still unsubscribes first and ignores the result, so it focuses once, on the first load, with the same target. The popup handler listens to the panel's Loaded event and deliberately stays subscribed. The shortcuts only arrive if focus is inside the panel, so every opening needs it, not just the first.

There is an edge case here that matters more in the popup. If the content is a plain panel and the OK button is disabled, Focus fails and nothing inside the popup holds the keyboard, so Escape would be dead again. The popup handler therefore tries the OK button and then the Cancel button when the first choice refuses focus. I keep that fallback out of the windowed path, since that path is to stay as it is. If all of them refuse, the user is back to clicking, which is no worse than now.

For the size I keep my own popupSize field instead of reading DefaultWindowSize back. I do not know what that property holds before anyone sets it, and applying an unknown default would resize dialogs whose callers never asked for a size. The field starts as Size.Empty and changes only where DefaultWindowSize changes, so a dialog set up again with Size.Empty keeps its earlier size in both forms. The emptiness check before applying it is essential, because the width of Size.Empty is negative infinity and is not a valid Width.

Take a note dialog set up with new Size(300, 200) and shown under WinHost. Under the present lines DefaultWindowSize becomes 300 by 200, the popup opens at the panel's natural size, and pressing Escape does nothing. Under the new lines popupSize is also 300 by 200, the panel gets Width 300 and Height 200 before the popup opens, the editor is focused if it is a Control, and Escape reaches DialogCanceled. The windowed size probably includes the frame, so the popup's content area may come out slightly larger than the window's, which I accept.

Now take the same dialog shown twice. At present the second call replaces p with another Popup and tries to adopt the panel again. With the change p already exists, its Child is compared with OkCancelPanel and set only if it differs, and IsOpen becomes true again. The comparison covers a panel that detaches itself on closing. Because the handlers are attached only when the popup is created, a second showing does not run Ctrl+Enter twice. Calling Show while the popup is already open leaves it open.

Two comments need attention beyond the code. The file header describes focus and shortcuts without saying that they apply to both forms, so it should now say so. The summary on IsOkButtonEnabled speaks of OnKeyUp not checking the flag; the check would now belong in the shared method, so I reword it. I leave that behaviour alone, since altering when Ctrl+Enter accepts would also alter the windowed dialog, and that is a separate decision.

Tests should pin down the hosted form with the WinHost flag on: focus in the editor on the first and second opening, focus on Cancel when the content is a plain panel and OK is disabled, Ctrl+Enter and Escape each acting once after a reopening, and a panel measuring 300 by 200 when that size is requested. A dialog that never receives a size should leave the panel's Width and Height untouched. With the flag off, one check that focus and both shortcuts still work is enough to guard the shared methods. The popup's position on screen stays outside this work.

@@ -3,8 +3,10 @@
  * title label, the buttons and the caller's editor. Callers use either a static SetupDialog
  * factory or an instance SetupDialog overload, all of which lead to the six-argument version, and
  * then call Show. Show opens the usual child window, or when hosted from WinHost puts the panel
- * into a Popup instead. Once loaded, the editor or the OK button gets focus, and Ctrl+Enter and
- * Escape accept or cancel through the panel.
+ * into a Popup instead, which is kept and reused when the dialog is shown again. In both forms
+ * the editor or the OK button gets focus once loaded, and Ctrl+Enter and Escape accept or cancel
+ * through the panel. The popup has no window around it, so it listens to the panel's own events
+ * for this and gives the panel the size passed to SetupDialog.
  */
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.LocalServices;
@@ -20,6 +22,9 @@
     {
         protected readonly OKCancelPanel OkCancelPanel;
         private Popup p;
+        // The last real size passed to SetupDialog, for use by the popup. Size.Empty means that no
+        // size was ever asked for and the panel keeps its natural size.
+        private Size popupSize = Size.Empty;
         protected string windowId = null;
 
         public OKCancelDialog()
@@ -116,6 +121,7 @@
             if (defaultSize != Size.Empty)
             {
                 this.DefaultWindowSize = defaultSize;
+                this.popupSize = defaultSize;
             }
 
             this.windowId = windowId;
@@ -132,15 +138,31 @@
             // Unsubscribes first so focus is set only on the first load, not each time the dialog
             // is loaded again.
             Loaded -= OnLoaded;
-            // Focus goes to the editor only when it is a Control; other content, such as a plain
-            // panel, leaves focus on OK.
+            FocusInitialElement();
+        }
+
+        /// <summary>
+        /// Focus goes to the editor only when it is a Control; other content, such as a plain
+        /// panel, leaves focus on OK. Returns false when the chosen element refuses focus.
+        /// </summary>
+        private bool FocusInitialElement()
+        {
             if( DialogContent is Control )
             {
-                ( (Control)DialogContent ).Focus();
-            }
-            else
-            {
-                OkCancelPanel.OKButton.Focus();
+                return ( (Control)DialogContent ).Focus();
+            }
+
+            return OkCancelPanel.OKButton.Focus();
+        }
+
+        private void OnPopupPanelLoaded( object sender, RoutedEventArgs e )
+        {
+            // Stays subscribed, unlike OnLoaded: the popup is reused, and the shortcuts only reach
+            // the panel while focus is inside it, so each opening has to set focus again.
+            if( !FocusInitialElement() && !OkCancelPanel.OKButton.Focus() )
+            {
+                // With OK disabled or collapsed, Cancel is what keeps Escape working.
+                OkCancelPanel.CancelButton.Focus();
             }
         }
 
@@ -192,16 +214,9 @@
 
         public override void Show()
         {
-            // This path bypasses base.Show and so the SilverWindow entirely. The popup opens at
-            // once and stays referenced in p.
             if( WinHostHelper.IsAppHostedFromWinHost )
             {
-                OkCancelPanel.Window.Content = null; // remove the page so this can be added as a popup
-                p = new Popup
-                {
-                    Child = OkCancelPanel,
-                    IsOpen = true
-                };
+                ShowInPopup();
             }
             else
             {
@@ -209,6 +224,46 @@
             }
         }
 
+        /// <summary>
+        /// Bypasses base.Show and so the SilverWindow entirely. The popup is created on the first
+        /// call and stays referenced in p, so later calls open the same one again.
+        /// </summary>
+        private void ShowInPopup()
+        {
+            OkCancelPanel.Window.Content = null; // remove the page so this can be added as a popup
+
+            if( p == null )
+            {
+                p = new Popup();
+                // Attached together with the popup, so that showing the dialog again does not
+                // subscribe a second time.
+                OkCancelPanel.Loaded += OnPopupPanelLoaded;
+                OkCancelPanel.KeyUp += OnPopupPanelKeyUp;
+            }
+
+            // The panel may have been detached when the dialog was last closed.
+            if( p.Child != OkCancelPanel )
+            {
+                p.Child = OkCancelPanel;
+            }
+
+            ApplyPopupSize();
+            p.IsOpen = true;
+        }
+
+        /// <summary>
+        /// There is no window to take DefaultWindowSize, so the panel itself gets the size.
+        /// </summary>
+        private void ApplyPopupSize()
+        {
+            // Size.Empty has an infinite negative width, which is not a valid Width.
+            if( popupSize != Size.Empty )
+            {
+                OkCancelPanel.Width = popupSize.Width;
+                OkCancelPanel.Height = popupSize.Height;
+            }
+        }
+
         public string WindowId
         {
             get
@@ -220,6 +275,21 @@
         protected override void OnKeyUp( KeyEventArgs e )
         {
             base.OnKeyUp( e );
+            HandleDialogKey( e );
+        }
+
+        private void OnPopupPanelKeyUp( object sender, KeyEventArgs e )
+        {
+            // Keys pressed in the popup bubble up to the panel but never reach this window, so
+            // OnKeyUp is not called for them.
+            HandleDialogKey( e );
+        }
+
+        /// <summary>
+        /// Ctrl+Enter accepts and Escape cancels, for the window and the popup alike.
+        /// </summary>
+        private void HandleDialogKey( KeyEventArgs e )
+        {
             if( e.Handled
                 == false )
             {
@@ -251,7 +321,7 @@
         }
 
         /// <summary>
-        /// OnKeyUp does not check this flag before calling DialogConfirmed.
+        /// HandleDialogKey does not check this flag before calling DialogConfirmed.
         /// </summary>
         public bool IsOkButtonEnabled
         {
